Text that uses bold, italic, size or named colour tags breaks while it is being revealed. If a bold phrase is only partly uncovered, its tags end up crossed with the colour that hides the rest. A colour written by name, such as red, is not recognised, so the markup is left unbalanced from the moment the text is set. Nested colours are only partly closed. Every intermediate stage should be well-formed markup, with unrevealed words hidden but keeping their size and style. Plain text and single hex colours must look as they do today.

The reveal works by cutting the given string at a word end, showing the first part as it stands and wrapping the rest in an almost transparent colour. That cut can fall anywhere, including inside a tagged phrase. Whatever tag is open there has to be dealt with on both sides, otherwise the intermediate string is not valid rich text even though the original is.

The present code knows one shape of tag only. `_regex` matches an opening colour tag with a hash value, and `_regex2` matches the closing colour tag. At each step it compares how many of each occur in the revealed part and, if there are more openings than closings, puts a single closing colour tag before the hiding wrapper. Bold, italic and size tags take no part in that, and neither does a colour given by name.

Take "<b>Hi there my friend</b>". The word ends fall at 5, 11, 14 and 25, and the first step already shows two words, so it cuts at 11. Today that yields "<b>Hi there<color=#00000001> my friend</b></color>". The bold tag opens outside the hiding tag and closes inside it, so the two cross. The component has no sound way to render that, and the player probably sees raw tags or wrong styling until the last word arrives.

Named colours fail earlier. For "Take the <color=red>red key</color> now" the opening tag does not match `_regex`, but the closing tag does match `_regex2`, so stripping removes only half of the pair. The very first string is "<color=#00000001>Take the <color=red>red key now</color>", with two openings and one closing. When the cut falls after "red", at 23, the comparison sees zero openings and adds no closing tag, so it comes out unbalanced again.

Nested colours show the third weakness. With "<color=#f00>A <color=#0f0>B C</color></color> D" cut after "B", the revealed part holds two openings and no closing. The comparison is true, but it only ever contributes one closing tag, so the hiding wrapper still sits inside the outer colour. Comparing counts can say that something is open, but not what is open or in which order it must be closed.

So I want to know exactly which tags are open at the cut. Walking the revealed part and keeping a list of opening tags gives that: an opening tag is appended, and a closing tag takes away the latest open tag of the same name. Whatever remains is closed innermost first, directly before the hiding tag. A stray closing tag with no partner takes nothing away.

Closing alone is not enough for bold, italic and size, because their closing tags still lie in the hidden part. One option is to strip every kind of tag from that part, as is done for colours. I decide against it, because bold or larger words take more room. Hidden as regular text they would claim less space, and lines could shift or rewrap as words come into view. The hiding colour is transparent rather than absent precisely so that the layout can stay put, and stripping styles would spoil that.

Instead I open the same tags again just inside the hiding tag and leave the tail's own tags alone. Colours are the exception: any colour in the tail would override the hiding one, so they still have to go. If the reopened tags are prepended first and the colours stripped afterwards, one pass takes care of both, and no separate filter is needed for what may be reopened.

The bold example then becomes "<b>Hi there</b><color=#00000001><b> my friend</b></color>", which is properly nested. The named colour starts as "<color=#00000001>Take the red key now</color>", and at 23 it gives "Take the <color=red>red</color><color=#00000001> key now</color>". A single hex colour gets the same treatment it gets now: one closing tag, the wrapper, then the tail without colours. Plain text has no open tags, so its result is the same as before.

The setter and the step in `Update` each build the hidden string in their own way at the moment, which leaves two places to keep in agreement. The initial state is just the cut at position zero, so both can go through one method. The setter stores the new value in `_internalTextUnchanged` before it builds the hidden copy, so that method can read the field and needs only the position.

Authors sometimes forget a closing tag. With "<b>Hi there friend" the reopened bold tag would have no partner in the tail and would run into the end of the wrapper. I therefore look for tags still open in the hidden part too and close them before the wrapper ends. This does not repair the author's string, which is a different matter, but it means that an unclosed tag no longer damages the hiding. For balanced text it adds nothing.

The tag pattern covers b, i, size and color, with a value required for the last two and no whitespace allowed in it. The whitespace rule matters because words are split on whitespace, so a tag with a space inside could be cut in half anyway. I leave the material tag out, since it is probably of use only to text meshes. Matching stays case sensitive, as it is today. The colour pattern accepts any value without spaces or angle brackets, so it still takes every hex form the old one took.

The clamp to `MAX_WORDS - 1` when looking up the word end stays, because very long texts are a separate question. The work happens once per step rather than on every frame, and dialogue strings are short, so a few small lists and strings are acceptable. Callers assign strings looked up from a text table, the tutorial popup for one, so authors may well put styling in them without thinking of this class. None of the members they use changes name or signature. What they can notice is the intermediate value read back from `text` for the affected markup.

Tests should go through `text`, first straight after assignment and then after each step. They should pin the exact strings above for bold and for the named colour, a size tag spanning the cut, and the nested colours with two closings before the wrapper. A bold tag around a colour tag checks the closing order, and a tag never closed checks the end of the tail. Plain text and a single hex colour belong there as well, compared with today's output, so that the common case is guarded.

@@ -1,9 +1,11 @@
 /*
  * Reveals UI text word by word over a set time. Setting text hides the whole string; Update then
  * uncovers one word boundary per step and keeps the unrevealed tail wrapped in a hiding colour
- * tag. Callbacks fire when speaking begins and when the full text is shown.
+ * tag. Bold, italic, size and colour tags in the text may span the split between the two parts.
+ * Callbacks fire when speaking begins and when the full text is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
 	
 	// Constants
 	private const int MAX_WORDS = 256;
+	// Almost transparent, so the hidden words still take up their space.
+	private const string HIDE_TAG = "<color=#00000001>";
+	private const string HIDE_END_TAG = "</color>";
 	
 	// Delegates	
 	public EventTrigger.TriggerEvent onFinishSpeaking;
@@ -43,8 +48,16 @@
 	
 	#region //-- Private (static) Fields
 	
-	private static readonly Regex _regex = new Regex("<color=#[A-Za-z0-9]+>");
-	private static readonly Regex _regex2 = new Regex("</color>");
+	/// <summary>
+	/// Matches any opening or closing style tag; the group "closing" holds the name of a closing
+	/// one.
+	/// </summary>
+	private static readonly Regex _tagRegex = new Regex("<(b|i|(size|color)=[^<>\\s]+)>|</(?<closing>b|i|size|color)>");
+	
+	/// <summary>
+	/// Matches opening and closing colour tags, whether the colour is a hex value or a name.
+	/// </summary>
+	private static readonly Regex _colourTagRegex = new Regex("<color=[^<>\\s]+>|</color>");
 		
 	#endregion
 
@@ -67,10 +80,9 @@
 			}
 			_internalTextUnchanged = value;
 	 
-			String s = StripColourTags(_internalTextUnchanged);
 			// The whole string starts hidden, with its own colour tags stripped so they cannot
 			// override the hiding colour.
-			base.text = String.Format("<color=#00000001>{0}</color>", s);
+			base.text = HideFrom(0);
 		
 			_wordCount = 0;
 			// Starts at 1, so the first step already shows two words. For example, "Hi there
@@ -113,7 +125,60 @@
 	
 	#region //-- Private Methods
 	private string StripColourTags(string s) {
-		return _regex2.Replace(_regex.Replace(s,String.Empty),String.Empty);
+		return _colourTagRegex.Replace(s, String.Empty);
+	}
+	
+	/// <summary>
+	/// Gives the text with everything from the given position onwards hidden. Tags still open at
+	/// that position are closed before the hiding tag, so it is never nested inside them. All but
+	/// the colours are opened again behind it, so the hidden words keep their size and style.
+	/// </summary>
+	private string HideFrom(int position) {
+		string shown = _internalTextUnchanged.Substring(0, position);
+		string hidden = _internalTextUnchanged.Substring(position);
+		
+		List<string> openTags = FindOpenTags(shown);
+		// strip after reopening, so that reopened colours go as well
+		hidden = StripColourTags(String.Concat(openTags.ToArray()) + hidden);
+		// a tag the text itself never closes must not run past the hiding tag
+		hidden += CloseTags(FindOpenTags(hidden));
+		
+		return shown + CloseTags(openTags) + HIDE_TAG + hidden + HIDE_END_TAG;
+	}
+	
+	/// <summary>
+	/// Finds the opening tags that have no closing tag within the string, outermost first.
+	/// </summary>
+	private List<string> FindOpenTags(string s) {
+		var openTags = new List<string>();
+		foreach (Match match in _tagRegex.Matches(s)) {
+			Group closing = match.Groups["closing"];
+			if (!closing.Success) {
+				openTags.Add(match.Value);
+				continue;
+			}
+			
+			// a closing tag ends the latest open tag of its name, a stray one ends nothing
+			int last = openTags.FindLastIndex(tag => GetTagName(tag) == closing.Value);
+			if (last >= 0) {
+				openTags.RemoveAt(last);
+			}
+		}
+		return openTags;
+	}
+	
+	private string GetTagName(string openTag) {
+		// "<size=20>" gives "size"
+		return openTag.Trim('<', '>').Split('=')[0];
+	}
+	
+	private string CloseTags(List<string> openTags) {
+		string result = String.Empty;
+		// innermost tag first
+		for (int i = openTags.Count - 1; i >= 0; i--) {
+			result += "</" + GetTagName(openTags[i]) + ">";
+		}
+		return result;
 	}
 	
 	private void HandleBeginSpeaking() {
@@ -147,23 +212,8 @@
 					}
 				} else {
 					_timeout += _rate;
-					// get the substring up to the word starting at [_wordIndex]
-					int i = _wordIndices[Math.Min(_wordIndex, MAX_WORDS - 1)];
-					string substring = _internalTextUnchanged.Substring(0, i);
-					String s = _internalTextUnchanged.Substring(i, _internalTextUnchanged.Length-i);
-					
-					s = _regex.Replace(s, String.Empty);
-					s = _regex2.Replace(s, String.Empty);
- 
-					string tag = String.Empty;
-					// If the revealed part leaves a colour tag open, it is closed first so the
-					// hiding wrapper is not nested inside it.
-					if (_regex.Matches(substring).Count > _regex2.Matches(substring).Count) {
-						tag = "</color>";
-					}
-					
-					// set text to the substring + invisible characters for rest
-					base.text = substring +tag+ "<color=#00000001>" +s+ "</color>";
+					// show everything up to the end of the word at [_wordIndex], hide the rest
+					base.text = HideFrom(_wordIndices[Math.Min(_wordIndex, MAX_WORDS - 1)]);
 					_wordIndex++;
 				}
 			}
